A multiuse tool task only tells anyone about the first time its tool is applied. After that the task is already complete. Further clicks with the same tool store the same key again and set complete again, but give no per-use signal. A scene cannot react to the second or third application, such as playing an effect or advancing a counter, and it cannot ask how often the tool has been used.

Wanted: a notification on every successful application, plus a readable count of applications since the task was created. The saved key and its format must not change.

The task has two click paths: one for a MouseResponder click and one for a GameEvent. When the active tool's name equals `m_toolName`, each path sets `Scene.m_dontDropTool`, stores the key with `GameState.Set(name, 1f)` and sets `complete = true`. A single-use task then marks the tool `Tool.State.PLACED`. The mouse path also drops the tool through `inventoryPanel.DropActiveTool(false)`. The event path instead clears `gameEvent.shouldDropTool` for a multiuse tool. Any other tool goes to `onWrongTool`.

For a single-use task, "complete" and "the tool was applied" mean the same thing. After the first success the tool is placed and, on the mouse path, dropped. A later click therefore has a different active tool or none. The multiuse case is different. The tool stays in hand and the subscription to the trigger stays. Every later click with that tool repeats the same three steps on a task that is already complete. Completion notifications in the Task base class probably fire only when the flag changes, so the repeats are silent. Nothing in this class gives a caller a hook per use, and nothing counts uses.

The only per-click callback today is `onWrongTool`. Scenes already rely on it heavily, checking `task.trigger` and `task.toolName` inside their handlers. A matching callback for the success case fits that pattern: an `Action<ApplyToolTask>` field named `onToolApplied`, called with the task, null meaning "ignore". A scene can tell which task fired by the same `trigger` and `toolName` comparisons it already uses. Next to it I expose `applyCount`, a read-only int that goes up by one on each successful application.

I considered overriding or re-raising the completion notification for repeats. That would change what `onComplete` means for every existing listener, including a parent's `SubtaskChanged`. Those listeners probably expect one completion per task, so a separate callback leaves them as they are. I also considered storing the count in GameState. That would change what the saved key holds, since today it is always `1f`, and code that seeds saves writes exactly that value through `GameStateName`. So the count stays in memory and is not saved.

Both click paths need the same bookkeeping, so I put it in one private helper, `NotifyToolApplied`. It increments `m_applyCount` and then calls `onToolApplied` if it is set. Increment first, so a handler reading `applyCount` sees the use that triggered it.

On the mouse path, the helper runs after the `!m_multiuse` block. By the time the callback runs, a single-use tool is already PLACED and dropped, so a handler sees the inventory in its final state. On the event path, it runs after the state/`shouldDropTool` branch. It also runs after `gameEvent.processed` is set, so the dispatcher's handling is settled first. In both paths it runs after `GameState.Set` and `complete = true`, so the stored key and the completion handlers already come before it.

A task restored from GameState never subscribes to the trigger. Its count stays at zero and its callback never fires. That is right: restoring is not applying, and a scene that wants to react to the restored state already has `complete`. I note the zero start in the property's doc comment, so nobody reads `applyCount` as a lifetime total across saves.

Wrong-tool clicks must not touch the count or the new callback. Both paths keep `else if (onWrongTool != null)` exactly as now, and the helper sits inside the matching branch only. The mouse path's early outs also stay as they are: no inventory panel, or no active tool, means nothing happens.

Example one: a multiuse task for ("hall", "01_key", "door") keyed "apl(hall)(01_key)(door)", with two clicks holding "01_key". Today both clicks store the key and set complete, and the tool stays in hand. A scene hears, probably once, through completion, and cannot tell that there was a second use. With the change, the first click leaves `applyCount` at 1 and calls `onToolApplied` once. The second click leaves it at 2 and calls it again. The key and its value are the same as before.

Example two: a single-use task, first click holding the right tool. The tool is placed and dropped, `applyCount` becomes 1, and the callback runs once. A second click has no active tool, so `OnTriggerClick` returns at the `tool != null` check, as it does today. The count stays at 1.

Nothing existing is renamed. The constructor, `trigger`, `toolName`, `onWrongTool` and `GameStateName` are untouched, so the scenes and tests that use them compile and behave as before. The header comment gains a sentence on the new per-application signal. The field and property get doc comments in the file's style.

A test should cover several things: a multiuse task clicked twice with the right tool reports `applyCount` 2 and two callback calls; a wrong-tool click leaves both at zero and still reaches `onWrongTool`; a task built when `GameState.Has(name)` is already true reports zero. It should also check that in the single-use mouse case the callback sees the tool already in `Tool.State.PLACED`.

@@ -3,7 +3,9 @@
  * The constructor marks the task complete when that key is already stored; otherwise it subscribes
  * to the trigger's clicks. A click while holding the matching tool records the key and completes
  * the task, and unless the task is multiuse it also marks the tool PLACED and drops it. A click
- * with any other tool calls onWrongTool.
+ * with any other tool calls onWrongTool. Every successful application, including repeated ones
+ * with a multiuse tool after the task is complete, counts towards applyCount and calls
+ * onToolApplied.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     /// is null, such clicks are ignored.
     /// </summary>
     public Action<ApplyToolTask> onWrongTool;
+
+    /// <summary>
+    /// Called with this task each time the matching tool is applied to the trigger, including
+    /// repeated applications of a multiuse tool after the task is already complete; when it is
+    /// null, nothing is called. It is not called when the task is restored from GameState.
+    /// </summary>
+    public Action<ApplyToolTask> onToolApplied;
+
+    int m_applyCount;
 
     GameElement m_trigger;
 
@@ -62,6 +73,15 @@
     }
 
     /// <summary>
+    /// Number of times the matching tool has been applied since this task was created. A task
+    /// restored from GameState starts at zero; the count itself is not saved.
+    /// </summary>
+    public int applyCount
+    {
+        get { return m_applyCount; }
+    }
+
+    /// <summary>
     /// Example: ("hall", "01_key", "door") gives "apl(hall)(01_key)(door)". The same three parts
     /// always give the same key.
     /// </summary>
@@ -94,6 +114,9 @@
                         tool.state = Tool.State.PLACED;
                         inventoryPanel.DropActiveTool(false);
                     }
+
+                    // Runs last, so onToolApplied sees a single-use tool already placed and dropped.
+                    NotifyToolApplied();
                 }
                 else if(onWrongTool != null)
                 {
@@ -128,11 +151,26 @@
             {
                 gameEvent.shouldDropTool = false;
             }
+
+            NotifyToolApplied();
         }
         else if (onWrongTool != null)
         {
             onWrongTool(this);
         }
     }
+
+    /// <summary>
+    /// Counts one application of the matching tool and notifies onToolApplied.
+    /// </summary>
+    private void NotifyToolApplied()
+    {
+        m_applyCount++;
+
+        if (onToolApplied != null)
+        {
+            onToolApplied(this);
+        }
+    }
     #endregion
 }
